The Help menu's two user guides and the readme each open one named file. Nothing on that route looks at the language the program is shown in, so a translated copy placed next to the standard document is never used. Someone working in French should get the French guide when the application folder holds one, for example Guide.fr.pdf beside Guide.pdf. A regional copy such as Guide.fr-CA.pdf should win over the general one. When there is no translated copy, the standard document must open just as it does today, with the same error handling.

The three Help handlers for local documents have the same shape: each passes one FileLinks value straight to OnStartRegisteredApplication. That method gives the name to Process.Start exactly as it receives it, as its own comment says. Between the menu click and the shell, nothing asks which language the user interface is in. If a translated guide lies in the application folder beside the standard one, the menu has no way of reaching it.

I cannot tell from the handlers whether FileLinks holds plain constants or looks its values up by language. Plain names seem more likely, but that still has to be checked. The design shouldn't depend on the answer. Whatever name comes out of FileLinks is treated as the standard document, and a translated copy is only an addition to it. If no such copy exists, that same name goes on untouched.

The first thing to settle is how a translated copy is recognised. I put the culture name in front of the extension, so Guide.pdf becomes Guide.fr.pdf or Guide.fr-CA.pdf. Copies then sort next to the original in the folder, and they keep their real extension, which matters because the shell chooses the program by extension. Path.ChangeExtension does this in one call. It also leaves any folder part of the name alone, and a name with a dot in it, such as Guide 6.0.pdf, correctly becomes Guide 6.0.fr.pdf.

The second thing is which language to look for. Thread.CurrentThread.CurrentUICulture is the right source, because it is the culture the framework uses to pick interface resources. CurrentCulture governs number and date formats and can differ from it, so a user with an English interface and French formats would get the wrong guide. From the UI culture I walk up through Parent, which gives the specific region first and then the general language.

The walk has to stop somewhere definite. Every parent chain ends at the invariant culture, which has no language to search for, so the loop runs until the culture equals CultureInfo.InvariantCulture. If the interface itself runs under the invariant culture, the loop body never executes and the standard name is used. Chinese cultures have a longer chain than most, with a script level between region and language, and the same loop covers it without a special case.

Take a French Canadian interface, fr-CA, and a document named Guide.pdf, with Guide.fr.pdf in the application folder. Under the present lines, Process.Start gets Guide.pdf and the French file is ignored. Under the new ones, Guide.fr-CA.pdf is tried first and not found, then Guide.fr.pdf is found, and Process.Start gets its full path. With an en-US interface and no translated files, Guide.en-US.pdf and Guide.en.pdf are both missing, so Process.Start gets Guide.pdf, the same argument as today.

I considered doing the lookup inside OnStartRegisteredApplication, which would have left the three handlers alone. But that method is internal and takes any file name, so other code may call it for files that have nothing to do with help. Swapping in a different file there would surprise such a caller. A separate step that only the Help handlers use keeps its contract intact: it opens exactly what it is told to open. The cost is one changed call in each of three handlers, which also makes plain which documents take part.

A found copy is passed on as a full path, not as a bare name. The search looks in Preferences.Instance.ApplicationPath, and a bare name given to Process.Start might not resolve to that folder if the current directory is elsewhere. The comment in OnStartRegisteredApplication notes that the existence check there resolves the name against ApplicationPath. Path.Combine returns its second argument unchanged when that is already rooted, so a full path names the same file for the start and for the check. I extend the comment to say so, since full paths now arrive there as a matter of course.

The standard name deliberately keeps its present treatment, including its dependence on how Process.Start resolves a bare name. Turning that into a full path might be sensible, but it would alter how existing installations behave, and the request is that the standard document opens as it does now. A failure to open a translated copy also goes through the existing catch. I don't retry with the standard document, because the usual reason for such a failure is that no program handles the extension, and both files share it.

One small difference is that ApplicationPath is now read on every click of these items, because the search needs it before anything is started. It is probably set well before the menu can be used, but that is worth confirming in whatever prepares the form for tests. The search itself costs at most a few File.Exists calls per click, so there is no reason to remember its result, and a copy added while the program runs is picked up at once.

As for the rest of the program, the form is created with a parameterless constructor both at startup and in the tests, and nothing here touches that. The signature of OnStartRegisteredApplication stays the same. The new code needs System.Globalization for CultureInfo, and the summary at the top of the file should mention the translated copies, because the naming pattern is something whoever supplies the files must know.

Tests should work on the search with an explicit culture, which is why it takes the culture as a parameter and is internal and static. With Guide.fr.pdf in the application folder, fr-CA and fr should both return its full path. With Guide.fr-CA.pdf added, fr-CA should return that one while fr still returns the general copy. A German culture and the invariant culture should both return null. The file name construction deserves its own check with a dotted name and with a folder part, since those are the inputs where simple string joining would go wrong.

@@ -3,13 +3,16 @@
  * the current font property through GetFontProperty and build a replacement. In device mode the
  * replacement is a PrinterFont wrapping a DeviceFont; otherwise it is a FontProp wrapping a
  * System.Drawing.Font. The new value is passed to UpdateFontProperty. Help items open pages or
- * local files through the shell, or launch an update check through rundll32. Dispose unhooks the
+ * local files through the shell, or launch an update check through rundll32. The user guides and
+ * the readme open in a translated copy when the application folder holds one for the UI language,
+ * such as Guide.fr.pdf or Guide.fr-CA.pdf beside Guide.pdf. Dispose unhooks the
  * form from the idle event, the spooler, notifications and the clipboard chain.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
@@ -232,12 +235,55 @@
 			System.Windows.Forms.Help.ShowHelp(this, RhinoHelp.HelpFile);
 		}
 
+		/// <summary>
+		/// Puts the culture name in front of the extension. For example, Guide.pdf with the
+		/// culture fr-CA gives Guide.fr-CA.pdf. Any folder part of the name is kept.
+		/// </summary>
+		internal static string GetLocalizedFileName(string fileName, CultureInfo culture)
+		{
+			return Path.ChangeExtension(fileName, culture.Name + Path.GetExtension(fileName));
+		}
+
+		/// <summary>
+		/// Looks in the application folder for a translated copy of the document and returns its
+		/// full path, or null if there is none. The most specific culture wins: for fr-CA the
+		/// search tries fr-CA first and then fr.
+		/// </summary>
+		internal static string FindLocalizedDocument(string fileName, CultureInfo culture)
+		{
+			// Every parent chain ends at the invariant culture, which has no language to look for.
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				string fullPath = Path.Combine(Preferences.Instance.ApplicationPath,
+					GetLocalizedFileName(fileName, culture));
+				if (File.Exists(fullPath))
+					return fullPath;
+
+				culture = culture.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens a Help menu document, preferring a copy translated into the UI language.
+		/// </summary>
+		private void OpenLocalizedDocument(string fileName)
+		{
+			string documentToOpen = FindLocalizedDocument(fileName, Thread.CurrentThread.CurrentUICulture);
+			// Without a translated copy the standard name is passed on exactly as given.
+			if (documentToOpen == null)
+				documentToOpen = fileName;
+
+			OnStartRegisteredApplication(documentToOpen);
+		}
+
 		internal void OnStartRegisteredApplication(string fileToOpen)
 		{
 			try
 			{
 				// Process.Start receives fileToOpen exactly as given, while the existence check
-				// below resolves it against ApplicationPath.
+				// below resolves it against ApplicationPath. A translated Help document comes as
+				// a full path, which Path.Combine leaves as it is, so both use the same file.
 				Process.Start(fileToOpen);
 			}
 			catch (Exception fileStartException)
@@ -269,17 +315,17 @@
 		}
 		private void miHelpRhino6000UserGuide_Click(object sender, System.EventArgs e)
 		{
-			OnStartRegisteredApplication(FileLinks.R6000UserGuide);
+			OpenLocalizedDocument(FileLinks.R6000UserGuide);
 		}
 
 		private void miHelpReadme_Click(object sender, System.EventArgs e)
 		{
-			OnStartRegisteredApplication(FileLinks.ReadMe);
+			OpenLocalizedDocument(FileLinks.ReadMe);
 		}
 
 		private void miHelpRhino6500UserGuide_Click(object sender, System.EventArgs e)
 		{
-			OnStartRegisteredApplication(FileLinks.R6500UserGuide);
+			OpenLocalizedDocument(FileLinks.R6500UserGuide);
 		}
 
 		protected override void Dispose( bool disposing )
